The dictionary can write its entries to a file, but nothing can read that file back. The saved login data therefore cannot be restored into a dictionary on the next start without parsing it by hand. The class should be able to fill itself from a file in exactly the format it writes, so saved values can be read again through the usual section and key lookups.

Save writes each section name on a line of its own, followed by one `key=value` line for every entry in that section. Sections come in order of first use. The class has no way to reverse this. A caller that saved the login section has to read the text itself to get `usuario` and `password` back. That duplicates knowledge of the format in every caller, and the format is defined only here.

I will add a `Load(string fileName)` method next to Save and mention it in the header comment. The parsing rule follows from what Save emits. A line without `=` is a section header, and it becomes the current section. A line with `=` is an entry of the current section. It is split at the first `=`, so a value that itself contains `=` stays whole. The entry goes in through Set, not straight into the arrays. That way the key is trimmed as Set always does, and the three parallel arrays are extended together, which keeps the shared-index rule in one place. Load replaces the current contents rather than merging into them, because it restores a saved state. It starts with three fresh arrays, as the constructor does. If the file does not exist, Load leaves the dictionary empty and returns. On a first run there is simply nothing saved yet, and that should not be an error.

One example: a dictionary holding section `login` with `usuario` set to `ana` and `password` set to `x=y` saves as three lines: `login`, `usuario=ana` and `password=x=y`. Today nothing reads them. With Load, Get("login", "usuario") returns `ana` and Get("login", "password") returns `x=y`, because only the first `=` separates key from value. A second example: entries added in sections A, B, A are saved as A, A, B. After loading, the index order follows the file, so it is A, A, B. Lookups by section and key are unaffected.

There are limits that come straight from the format Save produces. A section name containing `=` would be read back as an entry. A key containing `=` would be split in the wrong place. An empty section is written as an empty line, so an empty line is read as the empty section, which keeps the round trip exact. I will not add a separate format or escaping. Files already written by Save must stay readable, and the stored layout must not change.

A test should save a dictionary with two sections, load it into a fresh instance, and compare Count and every Get result. It should also check that a value containing `=` survives the round trip. It should check that Load on a missing path gives a Count of zero. Finally, it should check that loading over a non-empty dictionary discards the old entries.

@@ -2,7 +2,8 @@
  * Stores string values under a section and key pair in three parallel arrays, where the same index
  * in keys, values and sections forms one entry. Set and Remove change all three arrays at one
  * index, so they stay the same length. Get, Set and Remove find entries by linear scan, and Save
- * writes them grouped by section.
+ * writes them grouped by section. Load reads a file in the format Save writes and replaces the
+ * current entries with its contents.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,33 @@
 		sw.Close();
 	}
 	
+	public virtual void Load(string fileName)
+	{
+		keys = new UnityScript.Lang.Array();
+		values = new UnityScript.Lang.Array();
+		sections = new UnityScript.Lang.Array();
+		if (!File.Exists(fileName))
+		{
+			return;
+		}
+
+		using var sr = new StreamReader(fileName);
+		var section = string.Empty;
+		string line;
+		while ((line = sr.ReadLine()) != null)
+		{
+			// Save writes section names alone on a line and entries as key=value; split at the
+			// first '=' so values containing '=' stay whole.
+			var eq = line.IndexOf('=');
+			if (eq < 0)
+			{
+				section = line;
+				continue;
+			}
+			Set(section, line.Substring(0, eq), line.Substring(eq + 1));
+		}
+	}
+
 	public virtual int Count()
 	{
 		return keys.length;
